The start script always picks the second hand in the hand-choice scene, so the other two hands can only be tried by editing the code. It should accept an optional hand number from 1 to 3 on the command line, default to 2, and refuse anything else with a usage line. The printed line should name the chosen hand and list every hand that shows its mark, so a run can confirm only one is marked.

In the third scene the program builds three hand models at x = -4, 0 and 4. Each gets a hidden "picked" child and a selectcharacter whose handNumber is i + 1. After that the tap always goes to models [1], and the report reads "Second hand tapped" with the mark of that one model only. Main takes no arguments, so the choice is fixed. Hands 1 and 3 go through the same selectcharacter code, but they are never exercised, and the report would not reveal a second hand wrongly keeping its mark.

I want the hand to come from the first program argument. Main becomes Main (string[] args), and the argument is parsed with int.TryParse before the engine is reset. Without an argument the hand stays 2, which is today's choice. An argument that does not parse, or lies outside 1 to 3, prints "Usage: Program [hand 1-3]" and returns before any scene is built. When TryParse fails it writes 0 into hand, but that value is never used because the method returns. Clamping a bad value would quietly run a different hand than the one asked for, so I reject it instead. Validating first also keeps the output free of a half-run splash and menu when the number is wrong.

The tap then goes to models [hand - 1]. Because handNumber is i + 1, that model carries handNumber equal to hand, so AppController.handSelected should probably come out equal to the argument. The "marked" value keeps reading the first child of the same model. I also walk all three models and collect the numbers of those whose "picked" child is active. With the default run, today's line "Second hand tapped: handSelected …, marked True" becomes "Hand 2 tapped: handSelected …, marked True, marked hands: 2". With the argument 3 the tap lands at (4, 0), and the line should end "marked hands: 3" if selectcharacter hides the other marks as intended.

The wording of that line changes even for the default run, and anyone comparing output must know that, so the task states it. The header comment says the script taps "the second hand". I change it to say the hand is the one given, the second by default. The splash, main menu and OK tap stay as they are.

A check should pin down three things. No argument behaves like the old run apart from the reworded line. An argument of 1 or 3 yields that handSelected and a marked-hands list holding just that number. An argument of 0, 4 or "x" prints only the usage line and builds no scene.

@@ -1,7 +1,7 @@
 // The start: plays Unity's part for the opening of the game on the stand-in engine. It builds
 // each scene's objects as the scene would, sets their public fields, taps and steps frames: the
-// splash, the main menu (a tap on the sound switch, then on Play) and the hand choice (the second
-// hand, then OK).
+// splash, the main menu (a tap on the sound switch, then on Play) and the hand choice (the hand
+// given as the first argument, 1 to 3, the second by default, then OK).
 using System;
 using System.IO;
 using ChartboostSDK;
@@ -9,8 +9,15 @@
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The hand to pick in scene 2, from the first argument; the second by default.
+		int hand = 2;
+		if (args.Length > 0 && (!int.TryParse (args [0], out hand) || hand < 1 || hand > 3)) {
+			Console.WriteLine ("Usage: Program [hand 1-3]");
+			return;
+		}
+
 		Engine.Reset (Path.Combine (Path.GetTempPath (), "nailsalon-sandbox"));
 
 		// Scene 0, the splash.
@@ -57,8 +64,14 @@
 		}
 		GameObject ok = Make ("ok", 0, -3);
 		ok.AddComponent<okbtn> ();
-		Engine.Tap (models [1].transform.position);
-		Console.WriteLine ("Second hand tapped: handSelected " + AppController.handSelected + ", marked " + models [1].transform.GetChild (0).gameObject.activeSelf);
+		Engine.Tap (models [hand - 1].transform.position);
+		string markedHands = "";
+		for (int i = 0; i < 3; i++) {
+			if (models [i].transform.GetChild (0).gameObject.activeSelf) {
+				markedHands += (markedHands.Length > 0 ? ", " : "") + (i + 1);
+			}
+		}
+		Console.WriteLine ("Hand " + hand + " tapped: handSelected " + AppController.handSelected + ", marked " + models [hand - 1].transform.GetChild (0).gameObject.activeSelf + ", marked hands: " + markedHands);
 		Engine.Tap (ok.transform.position);
 		Console.WriteLine ("OK tapped: scene " + Application.loadedLevel + " loaded");
 	}
